Combined launch, attach and dump options cannot be read back as text. When more than one bit is set in an AttachFlags, CreateFlags, DumpFlags or EngCreateFlags value, ToString returns a bare decimal number, so anyone who inspects or prints the options has to decode it by hand. EngineOptionsEnum already names every set member. The four option sets should do the same: a combination of defined members should print as the list of their names. Numeric values, member names and the text for single members must stay as they are. The comments should describe the new behaviour.

The file comment says that only EngineOptionsEnum carries the Flags attribute, although the other bit sets are also combined with |. That is the cause of the problem. When an enum type lacks the attribute, ToString looks for one member whose value equals the whole number, and if there is none it falls back to the decimal digits. A combination of separate bits normally has no member of its own, so the names are lost exactly when several options are in use.

AttachFlags shows this with the example its own comment gives. The value 0x8 | 0x10 is 0x18, and today it prints as "24". With the attribute in place, the same value prints as "InvasiveNoInitialBreak, InvasiveResumeProcess". For DumpFlags, the value 0x3 prints as "3" today and becomes "FullMemory, HandleData". A reader can check the second form against the intended options at a glance, whereas the first needs the declaration open beside it.

I mark the types themselves instead of asking for a special format at each place that prints them. The "F" format specifier would list the names even without the attribute, but every caller would have to remember it, and string concatenation or a debugger display would still show the number. The attribute belongs to the declaration, EngineOptionsEnum already relies on it, and System is already imported, so nothing else is needed to make it available.

I limit the change to the four sets that describe how a process is started, attached to or dumped. These are options that a caller puts together, so the printed value should reflect what was chosen. DebugEvent, ModuleFlags and the remaining bit sets keep printing combinations as numbers, and the file comment has to say so, because its present sentence about EngineOptionsEnum would become false. DumpType must not get the attribute: its comment describes Default and Full as Small plus a low bit, but a caller picks one of these values and does not combine them.

CreateFlags needs some care, because StackSizeParamIsAReservation and ProcessThroughRTL are both 0x10000. Once that bit has been matched to one name, it is not matched again, so only one of the two appears in the list, and the runtime does not promise which one. The ambiguity already exists today when 0x10000 is printed alone. I do not touch either number, since both are handed to the native engine, and I record the shared value in the comment so that nobody takes the printed name as proof of which member was used.

Zero and unknown bits behave as before. EngCreateFlags has Default = 0, which still prints as "Default" and does not show up in a list once another bit is set. DumpFlags has no member for zero, so zero still prints as "0". If a value contains a bit that no member covers, ToString still returns the whole value as a number; for AttachFlags, 0x28 stays "40", because 0x20 has no name there.

The effect on callers is confined to text. The attribute changes no constant and no underlying type, so casts to uint and comparisons give the same results. DebugClient sets CreateFlags.DebugProcess on its options, and that single member prints as "DebugProcess" both before and after. Code that stores the text of a combination will now write names instead of digits, but Enum.Parse accepts the comma-separated list as well as the old number, so both forms can be read back. Anything that parses such text as an integer still has to be checked, though that is probably rare.

A test should pin the printed text of one combination for each of the four types, for example 0x11 for CreateFlags, which should give "DebugProcess, CreateNewConsole" where it gives "17" today. It should also confirm that single members and EngCreateFlags.Default keep their text, and that casting a combination to uint returns the same number as before. For 0x10000 it should accept either of the two names, because fixing one of them would test an order that the runtime does not guarantee.

@@ -2,8 +2,11 @@
  * Declares the enumerations that the engine wrappers hand to the native debugger engine, mostly as
  * bit values cast to uint. DebugEngine casts AttachFlags, DumpType and DumpFlags to uint before
  * passing them on. DebugClient and DebugSymbols fill in CreateFlags.DebugProcess,
- * AttachFlags.InvasiveNoInitialBreak and GetMethodFlags.Default for their shorter overloads. Only
- * EngineOptionsEnum carries the Flags attribute, but the other bit sets are still combined with |.
+ * AttachFlags.InvasiveNoInitialBreak and GetMethodFlags.Default for their shorter overloads.
+ * EngineOptionsEnum and the option sets used to start, attach to or dump a process (AttachFlags,
+ * CreateFlags, EngCreateFlags and DumpFlags) carry the Flags attribute, so ToString names every set
+ * member. The other bit sets, such as DebugEvent and ModuleFlags, do not: they are still combined
+ * with |, but a combination prints as a number.
  */
 using System;
 
@@ -11,8 +14,10 @@
 {
     /// <summary>
     /// AttachProcess casts the chosen value to uint, and each member is a separate bit, so 0x8 |
-    /// 0x10 gives 0x18 with both set.
-    /// </summary>
+    /// 0x10 gives 0x18 with both set. Flags makes ToString name both of them, so 0x18 prints as
+    /// "InvasiveNoInitialBreak, InvasiveResumeProcess" and not as 24.
+    /// </summary>
+    [Flags]
     public enum AttachFlags
     {
         NonInvasive = 0x1,
@@ -22,6 +27,12 @@
         InvasiveResumeProcess = 0x10,
     }
 
+    /// <summary>
+    /// Flags makes ToString list the set members, so 0x11 prints as "DebugProcess,
+    /// CreateNewConsole". StackSizeParamIsAReservation and ProcessThroughRTL are both 0x10000, so
+    /// that bit prints under one name only, and which of the two is not guaranteed.
+    /// </summary>
+    [Flags]
     public enum CreateFlags
     {
         DebugProcess = 0x1,
@@ -103,6 +114,11 @@
         Ambient = 0xFFFFFFFF,
     }
 
+    /// <summary>
+    /// Each member is a separate bit. Flags makes ToString list every set member, so 0x3 prints as
+    /// "FullMemory, HandleData". No member stands for 0, which prints as "0".
+    /// </summary>
+    [Flags]
     public enum DumpFlags
     {
         FullMemory = 0x1,
@@ -131,6 +147,11 @@
         Full = 0x402,
     }
 
+    /// <summary>
+    /// Flags makes ToString list every set member, so 0x3 prints as "InheritHandles,
+    /// UseVerifierFlags". Default is 0 and is printed only when no bit is set.
+    /// </summary>
+    [Flags]
     public enum EngCreateFlags
     {
         Default = 0,
